The mapping from puzzle number to puzzle name lives only inside the switch in LoadPuzzle. Code that needs to know how many puzzles exist, or what a given puzzle is called (a level picker, level data checks), would have to copy that switch and keep it in step by hand. The resource manager should expose the puzzle count and the name for an index, using the same mapping LoadPuzzle loads from.

Today LoadPuzzle starts with an empty puzzleName and runs a switch over cases 0 to 16, each assigning a fixed name such as "Ship" or "MysteryPuzzle3". It then calls LoadGameObject with "Puzzles/" plus that name. The list is fixed in the file, but the only thing it can do is feed a load. Nothing can ask "how many puzzles are there" or "what is puzzle 9 called" without loading a prefab, and even then the prefab's name is not the answer. The game code calls LoadPuzzle with PuzzleType through PuzzleType4 values from level data, so there are probably other places, such as level validation or selection screens, that would want the same numbers.

I want the names in one ordered table that both the loader and the new queries read, so they cannot drift apart. A static readonly string array indexed by puzzle number matches the switch exactly: case n becomes element n. LoadPuzzle then builds its path from a name lookup instead of the switch. I add a static PuzzleCount property that returns the array length and a static GetPuzzleName that returns the name or an empty string. I make both static because they read only the table, so a caller can ask about puzzles without forcing current to create the ResourceManager GameObject and subscribe to sceneLoaded. The other choice would be to keep the switch and add a second switch or a hard-coded 17 for the count. That is exactly the duplication this work is meant to remove.

The behaviour for bad indices has to stay as it is. In the switch, any index outside 0 to 16 leaves puzzleName empty, and the load path becomes "Puzzles/". GetPuzzleName keeps that: it returns string.Empty when index is below 0 or at or above the array length. So LoadPuzzle still asks the cache for "Puzzles/" in that case, and the cache stores whatever Resources.Load returns there, just as before. The summary above LoadPuzzle names the range 0 to 16 and fixed puzzle names, so it needs rewording to refer to the table and its count. The rule about the empty name stays.

A test should pin down three things. PuzzleCount is 17. GetPuzzleName gives the same name the old switch gave for every index from 0 to 16. It gives an empty string for -1 and for 17. The array order is the whole contract, so checking a few names by position is the important part.

For example, LoadPuzzle(4) today reaches case 4, sets "Sword", and loads "Puzzles/Sword". With the table, puzzleNames[4] is "Sword", so the path is still "Puzzles/Sword", and GetPuzzleName(4) also gives "Sword". LoadPuzzle(17) today matches no case and loads "Puzzles/". With the table, 17 is not below the length of 17, so the name is empty and the path is again "Puzzles/". GetPuzzleName(17) returns an empty string.

@@ -21,6 +21,15 @@
 	/// Path-to-prefab cache; it is created in init and replaced by UnloadAssets.
 	/// </summary>
 	Dictionary<string, GameObject> gameObjectResources;
+
+	/// <summary>
+	/// Puzzle prefab names under Puzzles/, ordered by puzzle index.
+	/// </summary>
+	private static readonly string[] puzzleNames = {
+		"Ship", "Skull", "Chest", "Dagger", "Sword", "Crate", "Fire", "Inferno", "Switch",
+		"GemPuzzle", "MysteryPuzzle", "SwitchSmall", "SkullReplace", "Ghost", "Bat",
+		"MysteryPuzzle2", "MysteryPuzzle3"
+	};
 
     public static ResourceManager current
     {	
@@ -59,34 +68,31 @@
 	}
 
 	/// <summary>
-	/// Indices 0 to 16 map to fixed puzzle names under Puzzles/; any other index leaves the name
-	/// empty and requests the path "Puzzles/".
+	/// Indices 0 to PuzzleCount - 1 map to the names in puzzleNames under Puzzles/; any other
+	/// index leaves the name empty and requests the path "Puzzles/".
 	/// </summary>
 	public GameObject LoadPuzzle(int index)
     {
-        string puzzleName = string.Empty;
+        return LoadGameObject("Puzzles/" + GetPuzzleName(index));
+    }
 
-        switch (index)
-        {
-            case 0: puzzleName = "Ship"; break;
-            case 1: puzzleName = "Skull"; break;
-            case 2: puzzleName = "Chest"; break;
-            case 3: puzzleName = "Dagger"; break;
-            case 4: puzzleName = "Sword"; break;
-            case 5: puzzleName = "Crate"; break;
-            case 6: puzzleName = "Fire"; break;
-            case 7: puzzleName = "Inferno"; break;
-            case 8: puzzleName = "Switch"; break;
-            case 9: puzzleName = "GemPuzzle"; break;
-            case 10: puzzleName = "MysteryPuzzle"; break;
-            case 11: puzzleName = "SwitchSmall"; break;
-            case 12: puzzleName = "SkullReplace"; break;
-            case 13: puzzleName = "Ghost"; break;
-            case 14: puzzleName = "Bat"; break;
-            case 15: puzzleName = "MysteryPuzzle2"; break;
-            case 16: puzzleName = "MysteryPuzzle3"; break;
-        }
-        return LoadGameObject("Puzzles/" + puzzleName);
+	/// <summary>
+	/// Number of puzzle indices LoadPuzzle knows; valid indices run from 0 to PuzzleCount - 1.
+	/// </summary>
+	public static int PuzzleCount
+    {
+        get { return puzzleNames.Length; }
+    }
+
+	/// <summary>
+	/// Prefab name for a puzzle index, or an empty string when the index is outside
+	/// 0 to PuzzleCount - 1.
+	/// </summary>
+	public static string GetPuzzleName(int index)
+    {
+        if (index < 0 || index >= puzzleNames.Length)
+            return string.Empty;
+        return puzzleNames[index];
     }
 	
 	/// <summary>
